The platform manager can work out which rules of the target OS module apply to a source platform, but only privately. Rules that are filtered out vanish without trace, so nobody can tell a green rule from one that belongs to another source OS.

Before anything is created, callers should be able to get, for a whole solution, each current platform's selected rules, every rule dropped from the groups examined with the reason, and the combined totals. When no rules remain, the per-rule percentage must be 0, not infinity. Which rules are selected must not change, and planning must create nothing.

ProcessOsModules already makes the decision that matters in an upgrade: which rules of the target OS module are carried over for a given source platform. It is declared without an access modifier, so it is private, and so is ComputeCreationEffort, which totals such selections. CreationData is public, but the only method I see producing it cannot be reached from outside the class. The knowledge is there and nothing outside can ask for it before creation starts.

The second half of the problem is what the selection throws away. A rule can fall out in four ways: it is missing from a non-empty pre-filter, all its customisations are green, it has no customisations and is green itself, or its PreImage names another source image. The first two end in a bare continue. The other two are not even explicit branches: the rule just fails an if and the loop moves on. All four outcomes look identical from the result, which is a dictionary of the survivors.

That matters because the reasons call for different reactions. A green rule needs no attention. A rule outside the upgrade path lists may point at a list that needs maintaining, and a PreImage mismatch may mean the source OS was recognised as something unexpected. Someone reviewing an upgrade needs to tell these apart, and the cheapest moment to record the reason is where the rule is dropped.

So I let ProcessOsModules return a selection object instead of a dictionary plus an out parameter. It holds the source platform, the adapted source OS that used to come back through adoptedPreOs, the rules to create per group, and the excluded rules. Changing the signature is safe from the outside because the method is private. The out parameter would also be awkward to keep, since a lambda over several platforms has nowhere natural to put it.

One alternative is a second method that walks the rules again and explains the exclusions. I reject it because the conditions would then exist twice, and the explanation would drift from the real selection the first time someone touches one copy. Another is to return only counts per reason. That is smaller, but a count of twelve dropped rules does not say which twelve, and the identifiers are what a reviewer needs to check.

The loop body has to be reshaped a little so that each way out is visible. The present condition keeps a rule when it has customisations or when its RAG is not 0. I turn that into its exact opposite, no customisations and RAG equal to 0, and exclude the rule there as green. The nested PreImage test becomes a single condition: a non-empty PreImage that differs from preimageName excludes the rule, and everything else is added. The two separate Add calls collapse into one.

Take a rule with no customisations, RAG 2 and PreImage WIN7, checked for a source whose image name is WINVISTA, and suppose it passes the pre-filter. Under the present lines it enters the outer if, finds the PreImage non-empty and unequal, and disappears. Under the new lines it is still not selected, but it appears among the excluded rules with the reason OtherPreImage. The same rule with an empty PreImage is selected before and after.

A rule can qualify for several reasons at once, for instance when it is both off the upgrade path and green. I record only the first check that applies, in the order the checks already run. That keeps one entry per dropped rule and leaves the customisation lookup after the pre-filter, as it is today. The comment on the reasons says this, so nobody reads Green as a complete list of green rules.

There is one deliberate gap. Server core groups are skipped as whole groups, before their rules are considered, so their rules do not appear among the exclusions. Listing them would mean loading rules that the selection never looks at, only to report that they were ignored. I state the gap in the comment on the selection type rather than leave it to be discovered.

The public entry point takes the solution, because that is the unit being upgraded: it has several current platforms and one target platform. PlanUpgrade runs the selection once per current platform and passes all the resulting dictionaries to ComputeCreationEffort, which already accepts any number of sets through params. Results stay separate per platform, since the same target rule can be selected for one source and excluded for another, and the combined effort sits beside them.

Opening this path exposes a weakness in the totals. PercentagePerRule is 100.0 / rules in double arithmetic. Two groups with 3 and 1 rules give 25, and that does not change. With zero rules the present line gives positive infinity, which the existing comment openly admits. A plan can legitimately contain nothing to carry over, and a caller multiplying that value into a progress display would get nonsense. The new line gives 0 in that case, and the comment changes to match.

A solution with no current platforms follows the same path: the plan has an empty platform list, and GroupsCount, RulesCount and PercentagePerRule are all 0. I do not add special handling for a solution without a target platform. What such a solution should mean here still has to be settled with whoever builds it, and returning an invented empty plan would hide the problem.

The effect on existing callers should be nil. The rest of the program uses this class to save platform settings, delete platforms and fetch a platform module, and none of those methods is involved. Planning itself only selects and totals: neither PlanUpgrade nor the lines that record exclusions create a module or store a setting. The file header gains a sentence so that the overview still describes what the class offers.

Tests should pin the selection first: for a fixed module and customisation set, the rules to create must match what the present conditions keep, including a rule with one customisation of RAG 2 and a rule without a PreImage. Then comes one rule per reason, plus a rule that is both off the path and green, which must report NotOnUpgradePath exactly once. For the totals, 3 and 1 rules must give 25 and an empty selection must give 0. A solution with two current platforms should produce two selections and an effort that sums both. The facades are static, so these tests probably need a prepared rule store rather than simple stubs.

@@ -4,7 +4,8 @@
  * source platform. ProcessOsModules finds the target module from the post platform's OS family and
  * narrows its rules with the static per-upgrade-path identifier lists. It then drops rules that
  * are green or customised to green, and rules tied to another pre-image. ComputeCreationEffort
- * totals such selections for progress reporting. BuildCustomReport creates a module for a
+ * totals such selections for progress reporting. PlanUpgrade does both for a whole solution and
+ * also lists the rules left out, with the reason for each. BuildCustomReport creates a module for a
  * platform, saves its settings, and deletes the module again if a later step throws.
  */
 using System;
@@ -394,17 +395,23 @@
 
 
         /// <summary>
-        /// Builds, per rule group of the target OS module, the rules to carry over, leaving out
-        /// groups where nothing remains. adoptedPreOs returns the source OS after it has been
-        /// adapted to the target's OS family. The same helper call sets isServerOS, which chooses
-        /// between the server and desktop pre-filter lists.
-        /// </summary>
-        static Dictionary< RuleGroup, List<Rule>> ProcessOsModules(SolutionPlatform prePlatfrom, SolutionPlatform postPlatform, out String adoptedPreOs)
+        /// Builds the selection for one source platform: per rule group of the target OS module the
+        /// rules to carry over, leaving out groups where nothing remains, and beside them each
+        /// dropped rule with its reason. AdoptedPreOs of the selection is the source OS after it
+        /// has been adapted to the target's OS family. The same helper call sets isServerOS, which
+        /// chooses between the server and desktop pre-filter lists.
+        /// </summary>
+        static PlatformRuleSelection ProcessOsModules(SolutionPlatform prePlatfrom, SolutionPlatform postPlatform)
         {
             bool isServerOS = false;
             var preRulesToProcess = new List<string>();
 
-            Dictionary< RuleGroup, List<Rule>> res = new Dictionary< RuleGroup, List<Rule>>();
+            var selection = new PlatformRuleSelection
+            {
+                Platform = prePlatfrom,
+                RulesToCreate = new Dictionary<RuleGroup, List<Rule>>(),
+                ExcludedRules = new List<ExcludedRule>()
+            };
 
 
          
@@ -420,10 +427,10 @@
             var ruleGroups = RuleFacade.GetAllRuleGroups(module.Id);
 
 
-            adoptedPreOs = XenUpgrade.Common.OsHelper.AdoptPreOsToSamePostOsFamily(prePlatfrom, postPlatform, out isServerOS);
+            selection.AdoptedPreOs = XenUpgrade.Common.OsHelper.AdoptPreOsToSamePostOsFamily(prePlatfrom, postPlatform, out isServerOS);
             // preimageName is used both to choose the pre-filter list and to match each rule's
             // PreImage.
-            var preimageName = OsHelper.GetImageNameByOsName(adoptedPreOs);
+            var preimageName = OsHelper.GetImageNameByOsName(selection.AdoptedPreOs);
 
 
             if (isServerOS)
@@ -456,6 +463,7 @@
                     // lets every rule through to the checks below.
                     if (preRulesToProcess.Any() && !(preRulesToProcess.Contains(rule.Identifier)))
                     {
+                        selection.Exclude(ruleGroup, rule, RuleExclusionReason.NotOnUpgradePath);
                         continue;
                     }
                     // All customisations of this rule, so that several entries for one rule are
@@ -465,27 +473,27 @@
                     //If the rule is not selected and its final rag is green the rule can be skipped
                     if (selectedCustomisations.Any() && selectedCustomisations.All(r => r.RAG == 0))
                     {
+                        selection.Exclude(ruleGroup, rule, RuleExclusionReason.CustomisedToGreen);
                         continue;
                     }
 
-                    //if there are no customisations made then include the rule if current rag is not green
-                    if (selectedCustomisations.Any() || rule.RAG != 0)
+                    //if there are no customisations made then the current rag decides: green is skipped
+                    if (!selectedCustomisations.Any() && rule.RAG == 0)
                     {
-                        // Trace: a rule with no customisations and RAG 0 is skipped; a rule with
-                        // one customisation of RAG 2 is kept. A kept rule with a PreImage survives
-                        // only when it equals the source image name, so a rule for WIN7 is dropped
-                        // for a WINVISTA source, while rules without a PreImage always pass.
-                        if (!String.IsNullOrEmpty(rule.PreImage))
-                        {
-                            if (rule.PreImage == preimageName)
-                            {
-                                rulesToProcess.Add(rule);
-                            }
-                        }
-                        else
-                        {
-                            rulesToProcess.Add(rule);
-                        }
+                        selection.Exclude(ruleGroup, rule, RuleExclusionReason.Green);
+                        continue;
+                    }
+
+                    // A rule with a PreImage survives only when it equals the source image name, so
+                    // a rule for WIN7 is dropped for a WINVISTA source, while rules without a
+                    // PreImage always pass.
+                    if (!String.IsNullOrEmpty(rule.PreImage) && rule.PreImage != preimageName)
+                    {
+                        selection.Exclude(ruleGroup, rule, RuleExclusionReason.OtherPreImage);
+                    }
+                    else
+                    {
+                        rulesToProcess.Add(rule);
                         
                     }
                 }
@@ -493,10 +501,58 @@
                 {
                     // Only groups with at least one rule are added, so the result never holds
                     // empty lists.
-                    res.Add(ruleGroup, rulesToProcess);
-                }
-            }
-            return res;
+                    selection.RulesToCreate.Add(ruleGroup, rulesToProcess);
+                }
+            }
+            return selection;
+        }
+
+        /// <summary>
+        /// Why a rule of the target module is not carried over. The checks run in this order and
+        /// only the first one that applies is recorded.
+        /// </summary>
+        public enum RuleExclusionReason
+        {
+            NotOnUpgradePath,
+            CustomisedToGreen,
+            Green,
+            OtherPreImage
+        }
+
+        /// <summary>
+        /// A rule left out of a selection, with its group and the reason.
+        /// </summary>
+        public class ExcludedRule
+        {
+            public RuleGroup Group { get; set; }
+            public Rule Rule { get; set; }
+            public RuleExclusionReason Reason { get; set; }
+        }
+
+        /// <summary>
+        /// The rules of the target module selected and left out for one source platform. Server
+        /// core groups are skipped as a whole, so their rules appear in neither collection.
+        /// </summary>
+        public class PlatformRuleSelection
+        {
+            public SolutionPlatform Platform { get; set; }
+            public String AdoptedPreOs { get; set; }
+            public Dictionary<RuleGroup, List<Rule>> RulesToCreate { get; set; }
+            public List<ExcludedRule> ExcludedRules { get; set; }
+
+            internal void Exclude(RuleGroup ruleGroup, Rule rule, RuleExclusionReason reason)
+            {
+                ExcludedRules.Add(new ExcludedRule { Group = ruleGroup, Rule = rule, Reason = reason });
+            }
+        }
+
+        /// <summary>
+        /// One selection per current platform of a solution, and the totals over all of them.
+        /// </summary>
+        public class UpgradePlan
+        {
+            public List<PlatformRuleSelection> Platforms { get; set; }
+            public CreationData Effort { get; set; }
         }
 
 
@@ -515,8 +571,8 @@
 
         /// <summary>
         /// Sums groups and rules over all selections. For example, two groups holding 3 and 1 rules
-        /// give GroupsCount 2, RulesCount 4 and PercentagePerRule 25. With zero rules, 100.0 / 0
-        /// gives positive infinity in double arithmetic, not an exception.
+        /// give GroupsCount 2, RulesCount 4 and PercentagePerRule 25. With zero rules
+        /// PercentagePerRule is 0, because 100.0 / 0 would give positive infinity.
         /// </summary>
         static CreationData ComputeCreationEffort(params Dictionary<RuleGroup, List<Rule>>[] sets)
         {
@@ -534,8 +590,26 @@
             {
                 GroupsCount = groups,
                 RulesCount = rules,
-                PercentagePerRule = 100.0 / rules,
+                PercentagePerRule = rules == 0 ? 0.0 : 100.0 / rules,
                 ToBeCreated = sets
+            };
+        }
+
+        /// <summary>
+        /// Works out, without creating anything, which rules of the target OS module apply to each
+        /// current platform of the solution, which ones are left out and why, and the totals over
+        /// all platforms.
+        /// </summary>
+        public static UpgradePlan PlanUpgrade(SolutionConfig solution)
+        {
+            var selections = solution.CurrentPlatforms
+                .Select(p => ProcessOsModules(p, solution.TargetPlatform))
+                .ToList();
+
+            return new UpgradePlan
+            {
+                Platforms = selections,
+                Effort = ComputeCreationEffort(selections.Select(s => s.RulesToCreate).ToArray())
             };
         }
 
